The automatic task editor cannot be opened when the saved flicker or fusion starting frequency is not close to any entry in its picker: constructing the view model throws. A task stored with a frequency the pickers do not offer therefore cannot be corrected in the one place meant for correcting it. The editor should open anyway, must not quietly substitute another frequency, and should build no settings until a real one is chosen. It should also offer bindable text saying which starting frequency still needs choosing and what was saved. Frequencies that match today must behave as before.

The constructor picks each starting frequency item with First and a predicate: the item must carry a frequency, and that frequency must differ from the saved one by less than 0.1. That is fine while every saved value has a counterpart in the picker. When none does, First throws an InvalidOperationException, and since this happens in the constructor there is no view model at all. The setup view model constructs this editor directly from settings, so the exception probably surfaces while the setup page is being prepared.

Saved settings and picker contents are two separate things, and nothing in these lines ties them together. A list that changes, or settings written by some other route, is enough to separate them. The user then needs the editor precisely in order to choose a valid frequency, and it is the editor that refuses to appear.

Two concrete cases help. Suppose the flicker picker offers 30 and 35. A saved 30.05 is about 0.05 away from 30, so the present code selects the item of 30, and the new code must do exactly the same. A saved 32 is 2 away from one and 3 away from the other, so First finds nothing and throws. With the new code the constructor completes, no flicker frequency is selected, and the text reads "Select a flicker starting frequency (saved: 32)." as long as the fusion side is matched.

The tempting fix is to take the nearest item. I reject that because the starting frequency is a parameter of the task being run. Turning 32 into 30 without a word would let somebody open the editor, change only the delay, and store a different starting frequency without noticing. The existing 0.1 tolerance absorbs small deviations, which is a much weaker thing than replacing a value by an arbitrary distance.

Adding the unlisted frequency to the picker is the other obvious route. The collections come from static members of StartingFrequencyItem, so they are probably shared between editors, and inserting into them would leak one task's value into every other. It would also make the editor endorse a value that the list deliberately or accidentally does not offer. Leaving the choice open and telling the user is more honest.

So the lookup becomes one helper used for both pickers. It first looks for a match with the same condition and the same first-wins order. If there is none, it looks for an entry without a frequency, because the present comments already speak of a placeholder entry, and selecting that keeps the picker in a state it understands. If the list has no such entry either, the result is null, meaning no selection. I do not need to know whether a placeholder exists in either list, since both outcomes are handled.

Null as a selection does have a consequence. TryGetTaskSpecificSettings reads StartingFrequency straight off both selected items, so a null item would trade the constructor's exception for a NullReferenceException later on. The method already returns null when an item carries no frequency, and an absent item should count the same way. I put that test into HasFrequency, which the lookup, the settings check and the text all use, so the three cannot disagree about what a usable selection is. The Value reads in the settings initializer remain safe, because they are only reached when both items pass.

An empty picker on its own would be puzzling, so the view model also needs to explain itself. StartingFrequencyMessage is computed from the two selections, just as DelayString is computed from the delay. It is empty when both items carry a frequency; otherwise it holds one sentence per missing side, flicker before fusion, separated by a space. With both sides unlisted, say 32 and 61.5, it reads "Select a flicker starting frequency (saved: 32). Select a fusion starting frequency (saved: 61.5)." with the decimal separator of the current culture.

I phrase it as the saved value rather than as an unavailable one on purpose. The same text also appears if the user starts from a matched 30 and then picks a placeholder entry. Saying that 30 is not in the list would be false there, whereas saying that 30 was saved is true in both situations and useful as a reminder. The saved numbers therefore have to outlive the constructor, which is why they go into two readonly fields, assigned before the corresponding selection is set. I leave out a unit because nothing in this code states one, and I format with up to two decimals so that a stored fraction stays readable.

Because the text has no setter, bound controls only learn about it if somebody raises the notification. Both selection setters have to do that after storing their value. Raising it even when the selection has not changed costs a redundant read and nothing more, so I do not make it depend on what SetProperty reports. During construction the text could be read while the fusion item is still null, and that is harmless since the null case is covered.

Displaying the text is a matter for the markup: a label has to be bound to StartingFrequencyMessage before anyone sees it. The rest does not wait for that, because the editor opens and withholds settings regardless. What the surrounding editor does with a null result still has to be checked, but returning null is already part of this method's contract for an item without a frequency, so I introduce no new kind of answer.

Tests should pin down that a saved 30.05 still selects 30 with an empty text, and that an unlisted value on either side constructs without throwing, yields null settings and names the right side with its saved value. A further test should choose a real item afterwards and expect a change notification for the text, an empty text and settings carrying the chosen frequency. A last one should cover both a list with a placeholder entry and one without, as they take different paths through the lookup.

@@ -1,7 +1,8 @@
 /*
  * Backs the editor for automatic task settings. The view snaps the delay slider to whole seconds.
  * The view model selects the picker items that match the saved flicker and fusion starting
- * frequencies to within 0.1. It keeps a delay label in step with the delay value, and builds new
+ * frequencies to within 0.1; without a match it leaves the choice open and says what is missing.
+ * It keeps a delay label in step with the delay value, and builds new
  * AutomaticTaskSettings only when both selected items carry a frequency.
  */
 using System.Collections.ObjectModel;
@@ -33,24 +34,22 @@
     {
         private StartingFrequencyItem selectedFlickerStartingFrequencyItem;
         private StartingFrequencyItem selectedFusionStartingFrequencyItem;
+        private readonly double savedFlickerStartingFrequency;
+        private readonly double savedFusionStartingFrequency;
         private double delay;
 
         public AutomaticTaskEditorViewModel(
             AutomaticTaskSettings taskSettings) : base(taskSettings.Stimulus, taskSettings.Luminance, taskSettings.SweepRate)
         {
             FlickerStartingFrequencyPickerItems = StartingFrequencyItem.FlickerStartingFrequencyPickerItems;
-            // First throws if no item lies within 0.1 of the saved frequency; for example, a saved
-            // 30.05 matches an item of 30.
-            SelectedFlickerStartingFrequencyItem = FlickerStartingFrequencyPickerItems.First(
-                item => item.StartingFrequency.HasValue && Math.Abs(
-                    item.StartingFrequency.Value - taskSettings.FlickerStartingFrequency) < .1d);
+            this.savedFlickerStartingFrequency = taskSettings.FlickerStartingFrequency;
+            SelectedFlickerStartingFrequencyItem = FindSavedItem(
+                FlickerStartingFrequencyPickerItems, this.savedFlickerStartingFrequency);
 
             FusionStartingFrequencyPickerItems = StartingFrequencyItem.FusionStartingFrequencyPickerItems;
-            SelectedFusionStartingFrequencyItem = FusionStartingFrequencyPickerItems.First(
-                item => item.StartingFrequency.HasValue 
-                        && Math.Abs(
-                            item.StartingFrequency.Value - taskSettings.FusionStartingFrequency) < 
-                        .1d);
+            this.savedFusionStartingFrequency = taskSettings.FusionStartingFrequency;
+            SelectedFusionStartingFrequencyItem = FindSavedItem(
+                FusionStartingFrequencyPickerItems, this.savedFusionStartingFrequency);
 
             // Assigning through the Delay setter also raises the DelayString notification, so the
             // label starts in step.
@@ -62,7 +61,12 @@
         public StartingFrequencyItem SelectedFlickerStartingFrequencyItem
         {
             get => this.selectedFlickerStartingFrequencyItem;
-            set => SetProperty(ref this.selectedFlickerStartingFrequencyItem, value);
+            set
+            {
+                SetProperty(ref this.selectedFlickerStartingFrequencyItem, value);
+                // The message is computed from both selections and has no setter of its own.
+                OnPropertyChanged(nameof(StartingFrequencyMessage));
+            }
         }
 
         public ObservableCollection<StartingFrequencyItem> FusionStartingFrequencyPickerItems { get; }
@@ -70,7 +74,11 @@
         public StartingFrequencyItem SelectedFusionStartingFrequencyItem
         {
             get => this.selectedFusionStartingFrequencyItem;
-            set => SetProperty(ref this.selectedFusionStartingFrequencyItem, value);
+            set
+            {
+                SetProperty(ref this.selectedFusionStartingFrequencyItem, value);
+                OnPropertyChanged(nameof(StartingFrequencyMessage));
+            }
         }
 
 
@@ -92,14 +100,42 @@
         /// </summary>
         public string DelayString => "Delay: " + this.Delay.ToString("N0") + " s";
 
+        /// <summary>
+        /// Names each starting frequency still to be chosen, with its saved value. Empty once both
+        /// selected items carry a frequency.
+        /// </summary>
+        public string StartingFrequencyMessage => string.Join(" ", new[]
+        {
+            DescribeMissing("flicker", SelectedFlickerStartingFrequencyItem, this.savedFlickerStartingFrequency),
+            DescribeMissing("fusion", SelectedFusionStartingFrequencyItem, this.savedFusionStartingFrequency)
+        }.Where(message => message != null));
+
+        private static string DescribeMissing(string kind, StartingFrequencyItem item, double savedFrequency)
+        {
+            return HasFrequency(item) ? null :
+                "Select a " + kind + " starting frequency (saved: " + savedFrequency.ToString("0.##") + ").";
+        }
+
+        private static bool HasFrequency(StartingFrequencyItem item) =>
+            item != null && item.StartingFrequency.HasValue;
+
+        private static StartingFrequencyItem FindSavedItem(
+            ObservableCollection<StartingFrequencyItem> items, double savedFrequency)
+        {
+            // A saved 30.05 matches an item of 30. Without a match, fall back to an entry that
+            // carries no frequency, or to no selection, rather than to a different frequency.
+            return items.FirstOrDefault(item => HasFrequency(item)
+                       && Math.Abs(item.StartingFrequency.Value - savedFrequency) < .1d)
+                   ?? items.FirstOrDefault(item => !HasFrequency(item));
+        }
+
 
         protected override TaskSettingsBase TryGetTaskSpecificSettings()
         {
-            // A selected item with no StartingFrequency, such as a placeholder entry, makes this
-            // return null instead of settings.
-            bool noErrors = SelectedFlickerStartingFrequencyItem.StartingFrequency.HasValue;
-            noErrors = SelectedFusionStartingFrequencyItem.StartingFrequency.HasValue ? 
-                noErrors : false;
+            // No selection, or a selected item with no StartingFrequency, such as a placeholder
+            // entry, makes this return null instead of settings.
+            bool noErrors = HasFrequency(SelectedFlickerStartingFrequencyItem)
+                && HasFrequency(SelectedFusionStartingFrequencyItem);
 
             return !noErrors ? null :
                 new AutomaticTaskSettings
